Looking up attribute values on a risk or control record works for one name at a time. A caller that needs several attributes has to repeat the lookup, and unless it already runs inside a global operation, each call opens and closes its own and scans the values from the start again. Callers should be able to ask for several attribute names at once and get the answers back in the order asked, with a clear gap where the record has no such attribute, all within a single global operation. The existing single-name lookup must keep behaving exactly as it does now.

The by-name lookup on this base class answers one question per call. GetValueDataByAttributeName takes a single attributeName, makes sure a global operation is running, walks LazyValueList and returns the first value whose attribute carries that name. For one attribute that is fine. The trouble starts when a caller wants three or four attributes of the same record, because nothing here lets it say so.

The cost comes from how the global operation is handled. The method checks DBAccess.Instance.GlobalOperationIsRunning, and if nothing is running it calls BeginGlobalOperation and remembers that it did so, so that the finally block closes what it opened. A caller outside any operation therefore gets one begin and one close per name. What a begin costs is decided in DBAccess, but it probably involves a database session, so repeating it for each attribute of one record is waste. The scan also restarts from the first value each time.

Take a record whose values carry the names Owner, Frequency and Status, in that order, and a caller outside any global operation that wants "status" and "owner" ignoring case. Today that is two calls. The first begins an operation, compares against all three values and closes the operation. The second begins another one, matches on the first value and closes again. The results are right, but two operations are spent on one record.

With the lookup I have in mind the caller passes both names in one array. One operation begins. The Owner value fills the second slot, Frequency fills nothing, Status fills the first slot, and the operation closes. The caller gets an array of two entries, the Status value followed by the Owner value, which is the order of the request and not the order of the list.

A caller could avoid the repeated operations by beginning a global operation itself around its calls, since the existing method respects one that is already running. That pushes session handling, including the matching close on every path, into add-in code that only wants a few attribute values. This class already knows how to do it correctly, so the batch lookup belongs here.

I also consider having the new method simply open the operation and call GetValueDataByAttributeName in a loop. That removes the repeated begin and close, but it still scans once per name and checks the running operation again each time. A single pass over the values with an inner loop over the names is hardly longer. It also allows stopping as soon as every name has its answer, which matters if reading an attribute's name triggers a load, as the global operation around the scan suggests.

For the result I choose an array parallel to the requested names rather than a dictionary keyed by name. With ignorCase the caller's spelling and the stored spelling can differ, and a dictionary would force a decision about which one is the key. It would also have to deal with a name requested twice. Positions avoid both questions: entry i answers name i, and null means the record has no value for it, the same signal the single lookup gives.

The method gets its own name, GetValueDataByAttributeNames, instead of becoming an overload of the existing one. An overload taking a string array beside one taking a string would make a call with a literal null ambiguous, and such a call compiles today. It is virtual, like the single lookup, and not abstract, so TControl and TRisk, which derive from this class, need no new override.

The single and the batch lookup must agree on what a match is, so the comparison moves into one private helper that both use. I keep it literally as it stands: with ignorCase both sides go through ToLower, otherwise plain equality. Switching to an ordinal case-insensitive comparison is tempting, but ToLower follows the current culture and the two can disagree on some letters, so it would change results for existing callers. I also do not lower the requested name once up front. A null name with ignorCase throws today only when there is a value to compare with, and lowering it early would make it throw on an empty list too.

The check that begins an operation when none is running also becomes a small helper, which returns whether it began one. In the present code the flag is set just before BeginGlobalOperation, and the call stands ahead of the try. If the begin throws, the finally block never runs, so returning the flag after the begin makes no difference. The closing stays in a finally block in each method, where a reader can see it next to the scan it protects.

First match wins in the batch as well. A slot that already holds a value is skipped, so if two values carry the same attribute name, the earlier one in list order is returned, as it is by the single method. The skip also keeps the count of unanswered names honest, because each slot can lower it only once. When the count reaches zero the loop ends and later values are not read.

A second example pins down the case handling. On the same record, asking for "Frequency" and "frequency" with ignorCase false gives the Frequency value and then null, and the scan reaches the end of the list because one name stays open. With ignorCase true both entries hold the same value and the scan stops after the second one. These are the answers two separate calls give today. An empty request returns an empty array, and an empty value list returns only nulls. A null entry among the names combined with ignorCase throws as soon as there is a value to compare, in line with the single lookup; a null array fails straight away, before any operation begins.

Existing code is not affected. The export and the section code loop over Values, and the document generation picks the first entry from it; none of that passes through the by-name lookup. The signature of GetValueDataByAttributeName is untouched, and so are its order of comparison and its null result. Two comments do need attention, though: the header and the summary on LazyValueList both speak of a single method scanning the backing list, which is no longer the whole story once two of them do.

Tests should compare the batch against the single lookup for the same names, with and without ignorCase, and include a missing name, a repeated name and two values that share one attribute name. They should also check the operation handling: called outside a global operation, the batch leaves none running afterwards, even when a null name makes it throw, and called inside one, it leaves that operation open. For that the tests probably need a DBAccess that works in a test setup, which still has to be checked. The plain matching rules can be covered by a small subclass with an in-memory list, provided a global operation can be started there.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared base for risk and control records. The setters cap Id at 255 characters and
  * ignore DateTime.MaxValue for the lock time. A subclass supplies the backing value list. Values
- * asks DBAccess to initialize that list before returning it. GetValueDataByAttributeName scans the
- * same list by attribute name inside a global operation, opening one only if none is already
+ * asks DBAccess to initialize that list before returning it. The lookups by attribute name, for one
+ * name or for several in a single pass, scan the same list inside a global operation, opening one
+ * only if none is already
  * running. Equality and hashing both depend on the runtime type and Id.
  */
 using System;
@@ -40,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Backing list owned by the subclass; GetValueDataByAttributeName reads it directly rather
-		/// than through Values.
+		/// Backing list owned by the subclass; GetValueDataByAttributeName and
+		/// GetValueDataByAttributeNames read it directly rather than through Values.
 		/// </summary>
 		protected abstract System.Collections.IList LazyValueList { get; set; }
 
@@ -105,38 +106,64 @@
 		{
 			// Records whether this call opened the global operation, so the finally block closes
 			// only an operation it started itself.
-			bool globalTransactionStarted = false;
-			if (!DBAccess.Instance.GlobalOperationIsRunning)
-			{
-				globalTransactionStarted = true;
-				DBAccess.Instance.BeginGlobalOperation();
-			}
+			bool globalTransactionStarted = BeginGlobalOperationIfNeeded();
 			// A match returns from inside the loop; the finally block closes a global operation
 			// started here on every path.
 			try
 			{
 			foreach (RiskControlValueData value in LazyValueList)
 			{
-				// Returns the first match in list order; with ignorCase both sides are lowered,
-				// and a null attributeName then throws NullReferenceException.
-				if (ignorCase)
-				{
-					if (value.RiskControlAttributeData.Name.ToLower() == attributeName.ToLower())
-					{
-						return value;
-					}
-				}
-				else
-				{
-					if (value.RiskControlAttributeData.Name == attributeName)
-					{
-						return value;
-					}
+				// Returns the first match in list order.
+				if (HasAttributeName(value, attributeName, ignorCase))
+				{
+					return value;
 				}
 
 			}
 			// Reached when nothing matches, including when the list is empty.
 			return null;
+			}
+			finally
+			{
+				if (globalTransactionStarted)
+				{
+					DBAccess.Instance.CloseGlobalOperation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up several attribute names in one pass over the values and inside one global
+		/// operation. The result has one entry per requested name, in the order of the request;
+		/// an entry is null when no value carries that name. Each entry is the value that
+		/// GetValueDataByAttributeName returns for the same name.
+		/// </summary>
+		public virtual RiskControlValueData[] GetValueDataByAttributeNames(string[] attributeNames, bool ignorCase)
+		{
+			RiskControlValueData[] result = new RiskControlValueData[attributeNames.Length];
+			int openNames = attributeNames.Length;
+			bool globalTransactionStarted = BeginGlobalOperationIfNeeded();
+			try
+			{
+				foreach (RiskControlValueData value in LazyValueList)
+				{
+					for (int i = 0; i < attributeNames.Length; i++)
+					{
+						// An entry that is already filled is skipped, so the first match in list
+						// order wins.
+						if (result[i] == null && HasAttributeName(value, attributeNames[i], ignorCase))
+						{
+							result[i] = value;
+							openNames--;
+						}
+					}
+					// Later values are not read once every name has its answer.
+					if (openNames == 0)
+					{
+						break;
+					}
+				}
+				return result;
 			}
 			finally
 			{
@@ -165,5 +192,34 @@
 			return string.Concat( GetType(), Id ).GetHashCode();
 		}
 		#endregion object methods
+
+		#region private methods
+		/// <summary>
+		/// Begins a global operation unless one is already running. Returns true if it began one;
+		/// the caller then has to close it.
+		/// </summary>
+		private static bool BeginGlobalOperationIfNeeded()
+		{
+			if (DBAccess.Instance.GlobalOperationIsRunning)
+			{
+				return false;
+			}
+			DBAccess.Instance.BeginGlobalOperation();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the value belongs to the named attribute. With ignorCase both sides are
+		/// lowered, and a null attributeName then throws NullReferenceException.
+		/// </summary>
+		private static bool HasAttributeName(RiskControlValueData value, string attributeName, bool ignorCase)
+		{
+			if (ignorCase)
+			{
+				return value.RiskControlAttributeData.Name.ToLower() == attributeName.ToLower();
+			}
+			return value.RiskControlAttributeData.Name == attributeName;
+		}
+		#endregion private methods
 	}
 }
